The patch log line is read column by column, but some values can break it. A carrier or model name holding a '|' pushes every later field one place along, a line break in any value splits the record, and a missing client version, operation type or detail leaves the field's own name where a value belongs. The timestamp also follows the phone's culture, so its year can be wrong.

Collected values should stay inside their own column, missing ones should be empty, and the time should read the same on every phone. The '|' characters in the operation type and detail must survive as they do today.

The log body is one string of columns joined by '|'. The template names the properties in order, and each name is replaced by the property's value. Nothing between a property and the template asks whether the value can live in a column. The format has no escaping, so a value that contains the separator becomes two columns, and whoever reads the line has no way to tell.

The device fields in init are the most exposed. They go through LogService.parseString, which according to the comment beside it turns missing values into empty strings. That settles absence, not content. The carrier and the device model are free text that comes from the phone, and the code does nothing to keep a '|' out of them.

Take a carrier of Tel, a network type of wifi, a model of X|Pro and a client version of 1.2.0. Under the present lines that stretch of the body reads Tel|wifi|X|Pro|1.2.0. The model column holds X, the client version column holds Pro, and the real version lands where the client IP should be. Every later column is off by one as well. What I want is Tel|wifi|X Pro|1.2.0, where the model is slightly altered but everything else sits in its place.

The second weakness is null. The comment on the template says that a null optype or patchLog leaves its name in the line as literal text. Those two are null whenever setPatch has not run, because init deliberately leaves them alone. The client version has the same gap: it is assigned straight from GetVersionInfo without the treatment the device values get, so a null there would put the word clientVersion in the body. An empty column is honest about a missing value; a column that contains its own name looks like data.

The third is the timestamp. DateTime.Now.ToString with only a format string uses the current culture, and the culture supplies both the calendar behind yyyy and the character behind ':'. With th-TH as the current culture, a moment in 2024 is printed with the year 2567, because that culture defaults to the Buddhist calendar. Passing the invariant culture gives 2024 and plain colons. It stays local time in the same pattern, so a phone whose culture already uses the Gregorian calendar and ':' sends exactly what it sends now. The printTime column appears twice in the template, and both copies come from this one property.

For the content problem I want two small private helpers. One makes a string single-line: null or empty gives an empty string, and a carriage return plus line feed, or either of them alone, becomes one space. The other builds on it and also turns '|' into a space. Handling the two-character break first matters only for neatness, since otherwise a Windows-style break would leave two spaces. A space is the mildest stand-in, because it keeps words apart and means nothing to the format.

The reason for two helpers is the text given to setPatch. Its comment shows a value of the form model_update|ios_upgrade|failReason|downSize|downTime, so callers probably pass a '|' joined list on purpose, and the reader probably splits it again. Replacing the separator there would destroy information that is wanted. The comment does not say clearly which of the two parameters carries the list, so I keep '|' in both optype and patchLog. They lose only their line breaks, and null becomes empty.

Line breaks still matter for that text. A failure reason is a likely place for a message that spans lines. JSON escapes the break in transit, but once the body is decoded the record falls into two lines. A detail of model_update|timeout, then a carriage return and line feed, then retry currently goes into the body with the break intact. With the new handling it goes in as model_update|timeout retry, with its own separator untouched.

Where to apply this is the remaining choice. I could run over the dictionary in getLogValue just before the template is filled, but then I would be relying on how ParseObjectValue treats null properties and how it keys its entries, which I would have to check first. Working on the properties needs no such assumption. init is already the place where the device and SDK values are made presentable, so wrapping the assignments there follows the existing habit. I keep parseString inside the wrapper, so whatever it does for missing values still happens.

The two caller-supplied values belong in getLogValue instead. Cleaning them in setPatch would miss the case where setPatch never runs, and it would also miss code that assigns the public properties directly. Doing it at the start of getLogValue covers every route. It does write the cleaned text back to the properties, but a second pass over cleaned text changes nothing, so calling getLogValue again is harmless.

The account id is cleaned before regChannelId_uid is composed from it, so both columns agree. Channel 12 with account abc still gives 12_abc. The SDK version and app id get the same wrapper. I leave subChannelId alone because it is produced by ToString on what is probably a number, and zoneId and adLinkId are fixed strings. The versions entry in the JSON head also stays as it is: it is a keyed value of its own, so a separator there shifts nothing.

The template itself must not change, since the receiving side presumably depends on the order and count of its columns. The comments do need care. The one on the template describes null names appearing in the output as the expected result for optype and patchLog, which stops being true, and the opening comment should say which values lose their separator and which keep it.

A test should pin down a model containing '|' and check that the client version is still the sixteenth column. It should build a value without calling setPatch and expect an empty optype column rather than the name. It should pass a detail with both '|' and a line break, and expect the first kept and the second turned into a space. Last, it should set the current culture to th-TH, run init and check that the printed year is the Gregorian one. Ordinary values with none of these features should come out exactly as before.

@@ -3,7 +3,9 @@
  * detail text, and init fills the device, SDK, account and version fields. getLogValue maps the
  * properties into the template and wraps the result in a one-element JSON array holding headers
  * and body. LogMgr calls init itself just before getLogValue, and init leaves optype and patchLog
- * untouched, so setPatch must be called before the log is sent.
+ * untouched, so setPatch must be called before the log is sent; without it both values are empty.
+ * The columns of the body are separated by '|', so the free text that init collects has every '|'
+ * and line break replaced by a space. The setPatch text keeps its '|' and loses only line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     public string zoneId { get; set; }
 
     /// <summary>
-    /// Fields such as zoneId, subChannelId and sdkVersion appear twice. If optype or patchLog is
-    /// still null, their names are written literally in place of values.
+    /// Fields such as zoneId, subChannelId and sdkVersion appear twice. A property that is null
+    /// when the template is filled leaves its name in the line as literal text, so init and
+    /// getLogValue replace null with an empty string first.
     /// </summary>
     private const string template = "printTime|core_client|zoneId|printTime|patch|zoneId|regChannelId_uid|accountId|subChannelId|subChannelId|5||phoneOp|netType|phoneType|clientVersion|clientIp|imei|imac|sdkVersion|sdk_id|sdkVersion||optype||1|patchLog|adLinkId";
 
@@ -45,6 +48,8 @@
 
     /// <summary>
     /// 日志调用方法 model_update|ios_upgrade|failReason|downSize|downTime
+    /// The '|' characters in the text are kept. When the log value is built, line breaks become
+    /// spaces and null becomes an empty string.
     /// </summary>
     public void setPatch(string optype, string patchLog)
     {
@@ -63,15 +68,16 @@
         //获取型号等基础信息
         PhoneInfoObject phoneInfo = LogService.getPhoneInfo();
         // parseString turns missing device values into empty strings, so the matching template
-        // fields come out empty instead of as token names.
-        this.imei = LogService.parseString(phoneInfo.Imei);
-        this.clientIp = LogService.parseString(phoneInfo.Ip);
-        this.imac = LogService.parseString(phoneInfo.Mac);
-        this.phoneOp = LogService.parseString(phoneInfo.Carrier);
-        this.phoneType = LogService.parseString(phoneInfo.DeviceModel);
-        this.netType = LogService.parseString(phoneInfo.NetType);
+        // fields come out empty instead of as token names. fieldValue then keeps free text, such as
+        // a carrier or model name, inside its own column.
+        this.imei = fieldValue(LogService.parseString(phoneInfo.Imei));
+        this.clientIp = fieldValue(LogService.parseString(phoneInfo.Ip));
+        this.imac = fieldValue(LogService.parseString(phoneInfo.Mac));
+        this.phoneOp = fieldValue(LogService.parseString(phoneInfo.Carrier));
+        this.phoneType = fieldValue(LogService.parseString(phoneInfo.DeviceModel));
+        this.netType = fieldValue(LogService.parseString(phoneInfo.NetType));
         this.zoneId = "0";
-        this.clientVersion = ResourceUpdateManager.Instance.GetVersionInfo();
+        this.clientVersion = fieldValue(ResourceUpdateManager.Instance.GetVersionInfo());
         //获取SDK初始化数据
         SDKMgr sdkManager = SDKMgr.GetInstance();
         // Without an account id, both account fields are empty. Otherwise the uid is the channel
@@ -79,7 +85,7 @@
         // "12_abc".
         if (!StringUtils.isEmpty(NSGameData.GameData.AccountId))
         {
-            this.accountId = NSGameData.GameData.AccountId;
+            this.accountId = fieldValue(NSGameData.GameData.AccountId);
             this.regChannelId_uid = sdkManager.ChannelId + "_" + accountId;
         }
         else
@@ -87,13 +93,37 @@
             this.accountId = string.Empty;
             this.regChannelId_uid = string.Empty;
         }
-        this.sdkVersion = LogService.parseString(sdkManager.Version);
-        this.sdk_id = LogService.parseString(sdkManager.AppId);
+        this.sdkVersion = fieldValue(LogService.parseString(sdkManager.Version));
+        this.sdk_id = fieldValue(LogService.parseString(sdkManager.AppId));
         this.subChannelId = sdkManager.SubChannelId.ToString();
         //额外参数
         this.adLinkId = string.Empty;
-        // This is local time in year-month-day hour:minute:second form.
-        this.printTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        // This is local time in year-month-day hour:minute:second form. The invariant culture keeps
+        // the Gregorian year and the ':' separator, which the phone's own culture could change.
+        this.printTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Makes a value fit into one column of the template: null becomes an empty string, and every
+    /// '|' or line break becomes a space.
+    /// </summary>
+    private static string fieldValue(string value)
+    {
+        return singleLine(value).Replace('|', ' ');
+    }
+
+    /// <summary>
+    /// Turns null into an empty string and each line break into one space. A '|' is kept.
+    /// </summary>
+    private static string singleLine(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        // The two-character break goes first, so that it gives one space and not two.
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 
     /// <summary>
@@ -102,6 +132,11 @@
     /// <returns></returns>
     public string getLogValue()
     {
+        // setPatch may not have been called, and its text can span lines. Its '|' characters belong
+        // to the caller, so fieldValue is not used here.
+        this.optype = singleLine(this.optype);
+        this.patchLog = singleLine(this.patchLog);
+
         Dictionary<string, string> dictionary = ParseClassValue<PatchLog>.Instance.ParseObjectValue<PatchLog>(this);
 
         string logValue = ParseClassValue<PatchLog>.Instance.ParseLogTemplate(template, dictionary);
